After a controller is lost, the disconnect notice looks the same whether a device is still missing or is back and the game is only waiting for the confirm button. A player who plugs the pad in again sees nothing change and may think it was not recognised. Let the notice optionally present these two situations differently: one part while no device is connected, another once confirming is possible, switching back if the device is lost again. Neither part may appear while the notice is locked. Notices set up without these parts must behave as they do today.

The notice has one visual state. ShowNotice calls SetActive on m_notice with m_disconnected && !m_locked, and neither flag says whether a device is present right now. The class summary describes two phases, first waiting until a device is connected again and then waiting for the player to press the confirm button, but the screen cannot tell them apart.

The information already exists, only in the wrong place for display. Update checks m_disconnected, !m_locked, a non-null m_inputReader and AnyDeviceConnected() before it looks at GetButtonDown for DeviceConnectedConfirm. The first four together mean that a press would count now, which is exactly what the player needs to be told. So I want that condition to have one home, CanConfirm(), read both by the button check and by the display. If the two were written out separately they could drift, and the notice could ask for a press that does nothing.

For the presentation I add two optional serialized objects, m_reconnectPrompt and m_confirmPrompt, following the way m_confirmedRule is already documented as optional. Swapping a text on a single label would be the other route, but that would bring wording and probably localisation into a class that so far only switches objects on and off. Two objects leave text, icons and layout to whoever builds the screen, and either can be left empty on its own.

The next question is when to switch. OnDeviceStateChanged receives a connected flag, and reacting to it looks tempting. I prefer not to rely on it for the prompts: the flag probably describes the device that changed, whereas the confirm depends on AnyDeviceConnected(), and I would have to check whether that answer is already up to date when the event arrives. Update asks the same question every frame while an unlocked disconnect is pending, so it can compare the answer with the one last displayed, kept in m_confirmShown, and refresh only on a difference. That costs no extra device query on frames where nothing changes.

Take a disconnect with no device left, so m_disconnected is true, m_locked is false and AnyDeviceConnected() is false. Today m_notice is active, and when the pad returns it stays active with nothing else changing. With the new code the first state gives visible true and m_confirmShown false, so the reconnect prompt is on and the confirm prompt off. When the pad returns, canConfirm becomes true, differs from m_confirmShown, and ShowNotice turns the reconnect prompt off and the confirm prompt on while m_notice stays active. If the pad drops out again before the press, canConfirm goes back to false and the prompts swap back by the same comparison.

A second example is one of two pads being lost. If m_disconnected is set while AnyDeviceConnected() is still true, the present condition already accepts a confirm from the remaining pad. The new code then shows the confirm prompt straight away, which is right, since asking for a reconnect would be misleading.

The lock needs care because a movie view calls Unlock() on this singleton, and until then a disconnect is remembered but not displayed. With m_disconnected true and m_locked true, visible is false and CanConfirm() is false, so both prompts are off along with the notice. I pass visible into the reconnect prompt explicitly, as otherwise a locked notice would count as not confirmable and light that prompt up. It also means the prompts need not be children of m_notice to be hidden correctly. After a confirm, m_disconnected is false before ShowNotice runs, so everything goes dark together.

Existing setups should notice nothing. With both new fields empty, ShowNotice makes the same SetActive call on m_notice with the same value; the additional refresh in Update only repeats a value that is already set. The confirm still needs the same conditions and the same button. The comment above OnDeviceStateChanged remains true, but it should mention that the prompt changes on a reconnect, and the class summary should mention the optional parts.

A test should pin down the pair of prompt states across a loss, a return, a second loss and a confirm, checking that never more than one is active. It should also cover a disconnect while locked, where both stay off until the unlock, and a component with neither prompt assigned, where m_notice alone goes on and off as it does now. A press on the very frame the device comes back is worth a case too: canConfirm is computed before the button check, so that press still counts.

@@ -6,6 +6,8 @@
     /// Shows the "controller disconnected" notice after the input device is lost, until a device is
     /// connected again and the player presses the device-connected confirm button. While locked
     /// (until Unlock, e.g. when a movie ends) a disconnect is remembered but not shown.
+    /// Optional prompts tell the player whether a device is still missing or only the confirm
+    /// button is awaited.
     /// </summary>
     public class PadDisconnectedNotifierUI : TSingleton<PadDisconnectedNotifierUI>
     {
@@ -18,8 +20,22 @@
         /// </summary>
         [SerializeField]
         private TriggerTransitionRule m_confirmedRule = null;
+        /// <summary>
+        /// Optional: shown with the notice while no device is connected.
+        /// </summary>
+        [SerializeField]
+        private GameObject m_reconnectPrompt = null;
+        /// <summary>
+        /// Optional: shown with the notice once a device is connected and the player can confirm.
+        /// </summary>
+        [SerializeField]
+        private GameObject m_confirmPrompt = null;
 
         private bool m_disconnected = false;
+        /// <summary>
+        /// The CanConfirm state that the prompts were last set to.
+        /// </summary>
+        private bool m_confirmShown = false;
         private InputReader m_inputReader;
 
         public void Unlock()
@@ -48,7 +64,8 @@
         }
 
         /// <summary>
-        /// A reconnect alone does not hide the notice; the player confirms it.
+        /// A reconnect alone does not hide the notice; Update switches the prompts and the player
+        /// confirms it.
         /// </summary>
         private void OnDeviceStateChanged(bool connected)
         {
@@ -61,8 +78,13 @@
 
         private void Update()
         {
-            if (m_disconnected && !m_locked && m_inputReader != null && m_inputReader.AnyDeviceConnected()
-                && m_inputReader.GetButtonDown(InputConsts.Action.DeviceConnectedConfirm))
+            bool canConfirm = CanConfirm();
+            if (canConfirm != m_confirmShown)
+            {
+                // A device came back, or was lost again, while the notice is up.
+                ShowNotice();
+            }
+            if (canConfirm && m_inputReader.GetButtonDown(InputConsts.Action.DeviceConnectedConfirm))
             {
                 m_disconnected = false;
                 ShowNotice();
@@ -73,11 +95,29 @@
             }
         }
 
+        /// <summary>
+        /// True while the notice is up and a device is connected to confirm it with.
+        /// </summary>
+        private bool CanConfirm()
+        {
+            return m_disconnected && !m_locked && m_inputReader != null && m_inputReader.AnyDeviceConnected();
+        }
+
         private void ShowNotice()
         {
+            bool visible = m_disconnected && !m_locked;
+            m_confirmShown = CanConfirm();
             if (m_notice != null)
             {
-                m_notice.SetActive(m_disconnected && !m_locked);
+                m_notice.SetActive(visible);
+            }
+            if (m_reconnectPrompt != null)
+            {
+                m_reconnectPrompt.SetActive(visible && !m_confirmShown);
+            }
+            if (m_confirmPrompt != null)
+            {
+                m_confirmPrompt.SetActive(m_confirmShown);
             }
         }
     }
